Undoing a hoe action writes the whole "before" copy of every affected terrain chunk back over the live terrain. Any edit made afterwards to another part of the same chunk is silently wiped out: a pickaxe dig, another player's work, or a later action that was not undone. Undo should revert only the vertices the action itself changed, for height and paint separately, and leave the rest of the chunk as it is now. The undo entry should offer this per chunk, for undoing and for re-applying the action. Plain full restores must keep working as today.

A `TerrainChunkSnapshot` holds a full copy of one chunk's edit arrays. For a width of 64 that is 4225 entries each in `LevelDelta`, `SmoothDelta`, `ModifiedHeight`, `PaintMask` and `ModifiedPaint`. `Restore(TerrainComp comp)` copies each array wholesale into the comp with `Array.Copy`, limited to the shorter length. It then bumps the operation count, rewrites the paint texture and hands off to `Plugin.SaveAndSyncTerrainComp`. The undo manager takes a before snapshot per chunk, either with `Capture` or with `CapturePristine` when no comp exists yet, and an after snapshot with `Capture` once the action is done. On undo it calls `snap.Restore(tc)`.

The weakness is that a chunk-sized copy is far coarser than the action. A hoe stroke usually touches a small patch of a chunk, but the undo puts back every vertex of the chunk as it was at capture time. Suppose some other vertex in that chunk changed in between, through a pickaxe, another player, or a different action still on the stack. That change is lost without any sign. The entry already holds what is needed to avoid this. `BeforeSnapshots` and `AfterSnapshots` are keyed by the same chunk position, and the vertices where they differ are exactly the ones the action wrote.

So the restore gains an optional reference snapshot. With no reference, nothing changes: each array is copied in full up to the shorter length, as now. With a reference, I build a mask per vertex by comparing this snapshot against the reference, and only masked vertices are written into the comp. All other vertices keep whatever the comp holds at that moment. Undo is then "before, masked by where before and after differ". Re-applying the action is the same with the roles swapped.

I keep two separate masks, one for height and one for paint, rather than one combined mask. The height mask covers `LevelDelta`, `SmoothDelta` and `ModifiedHeight`. The paint mask covers `PaintMask` and `ModifiedPaint`. A leveling action that never painted should not roll back someone's later paint on the same vertex, and a paint action should not touch heights. A single mask would be simpler but would restore channels the action never changed.

A worked example, for a chunk of width 64. The action lowers vertex 150 from a level delta of 0 to -0.5 and leaves vertex 3000 at 0. Later a dig sets vertex 3000 to -1.2. Under the present lines, undo writes the before array in full: vertex 150 goes back to 0, and vertex 3000 also goes back to 0, so the dig is erased. Under the new lines, the height mask is true at 150 (0 against -0.5) and false at 3000 (0 against 0). Vertex 150 goes back to 0 and vertex 3000 stays at -1.2. If the action had also painted vertex 150, the paint mask marks it and the colour is restored. Where the action only changed height, the paint at that vertex is left as it is.

The comparisons are exact on purpose. Both snapshots are clones of the same live arrays, so an untouched vertex is bitwise identical in the two. Floats use `!=` directly. For colours I compare the four components myself instead of using `Color ==`, because Unity's equality on colours is approximate. A very small paint change could then be judged "unchanged" and left out of the undo.

Some arrays cannot be compared: one side is null and the other is not, the lengths differ, or the arrays of one channel disagree in length. In those cases the mask builder returns null for that channel, and the copy falls back to the old full copy, which is the safe behaviour. When both sides of a pair are null, that pair is simply left out of the comparison. If every array of a channel is null, the mask is null and the full copy has nothing to copy, exactly as today.

Pristine before snapshots need care. `CapturePristine` builds paint colours from `Heightmap.m_paintMaskNothing`, taking alpha from the base mask when there is one. The comp's own untouched paint values may not match that exactly. If they differ, the paint mask marks those vertices as changed and restores them to the pristine values. That is what the full restore does today, so the mode is merely less selective there, never worse. The lengths should match, since both describe (width+1)² vertices of the same chunk. If they do not, the length check turns it into a full copy.

The copy helper is generic over the element type so all five arrays go through one path. With a null mask it does the same `Array.Copy` of the shorter length as now. With a mask it loops up to the smallest of the three lengths and writes only where the mask is set. A tail beyond any of those lengths is left untouched, which matches the present comment about size mismatches.

The rest of `Restore` does not need to change. The operation count rule stays the largest of 1, current+1 and the snapshot's count. `LastOpPoint` and `LastOpRadius` are still taken from the snapshot. The texture sync still rewrites every pixel from `comp.m_paintMask`, which is correct in both modes because the comp array holds the merged result by then. `SaveAndSyncTerrainComp` still runs after the arrays and the texture are updated. The mask is built from the two snapshots alone, so it does not matter that `PrepareTerrainCompForWrite` runs first.

To make the selective mode easy to use, `UndoEntry` gets two methods: one that restores a chunk's before state using its after snapshot as the reference, and one that does the reverse. Each looks up the chunk by position in the dictionaries. With no after snapshot, undo falls back to a full restore of the before copy. With no before snapshot for the reverse direction, re-applying writes the after copy in full. Each returns false when the snapshot to write is missing, null, or the comp is null, so the caller can skip the chunk. The existing `snap.Restore(tc)` call still compiles through the optional parameter and keeps its full-restore meaning until the manager switches to the entry's methods.

I considered storing only the changed region in the after snapshot, which would also save memory. The undo manager, however, reads `LevelDelta.Length`, compares `LevelDelta` and `SmoothDelta` references and reads `PaintMask` directly when it decides whether an action changed anything. Shrinking or reshaping those arrays would change what that code sees. Computing the mask at restore time keeps the stored shape exactly as it is.

The documentation needs to follow. The summary on `Restore` describes only the full copy, so it has to explain the reference mode and its fallback. The file header and the `UndoEntry` summary should say that restoring can be limited to the action's own vertices.

A test should pin down several cases. With a reference, a vertex equal in both snapshots keeps the comp's current value in every array. A vertex that differs only in height gets height restored but not paint, and the reverse. A length mismatch or a one-sided null gives the full copy. With no reference, the result matches today's output byte for byte, including the operation count: current 3 with snapshot 5 gives 5, and current 7 with snapshot 2 gives 8. A colour differing by one ulp in one component must count as changed.

@@ -2,9 +2,11 @@
  * TerrainChunkSnapshot copies one chunk's terrain edit arrays (height deltas, smoothing deltas,
  * paint mask and their modified flags), either cloned from a live TerrainComp or built as
  * unmodified ground from a Heightmap. Restore writes such a copy back into a TerrainComp, rebuilds
- * the paint texture, then hands off to Plugin to save and sync. UndoEntry groups the before and
- * after snapshots of one action, keyed by chunk position, with the action's area, planted object
- * ids and refund data.
+ * the paint texture, then hands off to Plugin to save and sync. Given a reference snapshot of the
+ * same chunk, Restore writes only the vertices where the two snapshots differ, so edits made to the
+ * rest of the chunk since then survive. UndoEntry groups the before and after snapshots of one
+ * action, keyed by chunk position, with the action's area, planted object ids and refund data, and
+ * can restore either side of a chunk against the other.
  */
 using System;
 using System.Collections.Generic;
@@ -103,35 +105,29 @@
 
         /// <summary>
         /// Copies each array only when both sides are non-null, and copies only the shorter length,
-        /// so a size mismatch leaves the tail untouched. The operation count becomes the largest of
-        /// 1, current+1 and the snapshot's count. For example, current 3 with snapshot 5 gives 5,
-        /// and current 7 with snapshot 2 gives 8.
-        /// </summary>
-        public void Restore(TerrainComp comp)
+        /// so a size mismatch leaves the tail untouched. With a reference snapshot of the same
+        /// chunk, only vertices where this snapshot and the reference differ are written: the height
+        /// arrays where height data differs, the paint arrays where paint data differs. Every other
+        /// vertex keeps the comp's current value. A channel whose arrays cannot be compared (present
+        /// on one side only, or of differing lengths) falls back to the full copy. The operation
+        /// count becomes the largest of 1, current+1 and the snapshot's count. For example, current
+        /// 3 with snapshot 5 gives 5, and current 7 with snapshot 2 gives 8.
+        /// </summary>
+        public void Restore(TerrainComp comp, TerrainChunkSnapshot reference = null)
         {
             if (comp == null) return;
             Plugin.PrepareTerrainCompForWrite(comp);
 
-            if (LevelDelta != null && comp.m_levelDelta != null)
-            {
-                Array.Copy(LevelDelta, comp.m_levelDelta, Math.Min(LevelDelta.Length, comp.m_levelDelta.Length));
-            }
-            if (SmoothDelta != null && comp.m_smoothDelta != null)
-            {
-                Array.Copy(SmoothDelta, comp.m_smoothDelta, Math.Min(SmoothDelta.Length, comp.m_smoothDelta.Length));
-            }
-            if (ModifiedHeight != null && comp.m_modifiedHeight != null)
-            {
-                Array.Copy(ModifiedHeight, comp.m_modifiedHeight, Math.Min(ModifiedHeight.Length, comp.m_modifiedHeight.Length));
-            }
-            if (PaintMask != null && comp.m_paintMask != null)
-            {
-                Array.Copy(PaintMask, comp.m_paintMask, Math.Min(PaintMask.Length, comp.m_paintMask.Length));
-            }
-            if (ModifiedPaint != null && comp.m_modifiedPaint != null)
-            {
-                Array.Copy(ModifiedPaint, comp.m_modifiedPaint, Math.Min(ModifiedPaint.Length, comp.m_modifiedPaint.Length));
-            }
+            // A null mask means a full copy, either because no reference was given or because the
+            // channel cannot be compared against it.
+            bool[] heightMask = reference != null ? BuildHeightMask(reference) : null;
+            bool[] paintMask = reference != null ? BuildPaintMask(reference) : null;
+
+            CopyMasked(LevelDelta, comp.m_levelDelta, heightMask);
+            CopyMasked(SmoothDelta, comp.m_smoothDelta, heightMask);
+            CopyMasked(ModifiedHeight, comp.m_modifiedHeight, heightMask);
+            CopyMasked(PaintMask, comp.m_paintMask, paintMask);
+            CopyMasked(ModifiedPaint, comp.m_modifiedPaint, paintMask);
 
             // Preserve native load-indicator requirements
             comp.m_operations = Mathf.Max(1, Mathf.Max(comp.m_operations + 1, Operations));
@@ -169,11 +165,89 @@
                 hm.Poke(0, false);
             }
         }
+
+        /// <summary>
+        /// Marks each vertex whose level delta, smooth delta or modified-height flag differs
+        /// between this snapshot and the other. Returns null when the arrays cannot be compared.
+        /// </summary>
+        private bool[] BuildHeightMask(TerrainChunkSnapshot other)
+        {
+            int length = -1;
+            if (!TryCombineLength(LevelDelta, other.LevelDelta, ref length)) return null;
+            if (!TryCombineLength(SmoothDelta, other.SmoothDelta, ref length)) return null;
+            if (!TryCombineLength(ModifiedHeight, other.ModifiedHeight, ref length)) return null;
+            if (length < 0) return null;
+
+            bool[] mask = new bool[length];
+            for (int i = 0; i < length; i++)
+            {
+                mask[i] = (LevelDelta != null && LevelDelta[i] != other.LevelDelta[i])
+                    || (SmoothDelta != null && SmoothDelta[i] != other.SmoothDelta[i])
+                    || (ModifiedHeight != null && ModifiedHeight[i] != other.ModifiedHeight[i]);
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Marks each vertex whose paint colour or modified-paint flag differs between this
+        /// snapshot and the other. Returns null when the arrays cannot be compared.
+        /// </summary>
+        private bool[] BuildPaintMask(TerrainChunkSnapshot other)
+        {
+            int length = -1;
+            if (!TryCombineLength(PaintMask, other.PaintMask, ref length)) return null;
+            if (!TryCombineLength(ModifiedPaint, other.ModifiedPaint, ref length)) return null;
+            if (length < 0) return null;
+
+            bool[] mask = new bool[length];
+            for (int i = 0; i < length; i++)
+            {
+                mask[i] = (PaintMask != null && !SameColor(PaintMask[i], other.PaintMask[i]))
+                    || (ModifiedPaint != null && ModifiedPaint[i] != other.ModifiedPaint[i]);
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Both null is comparable and leaves the length as it is. One null, two different
+        /// lengths, or a length different from earlier arrays of the channel is not comparable.
+        /// </summary>
+        private static bool TryCombineLength<T>(T[] a, T[] b, ref int length)
+        {
+            if (a == null && b == null) return true;
+            if (a == null || b == null || a.Length != b.Length) return false;
+            if (length >= 0 && length != a.Length) return false;
+            length = a.Length;
+            return true;
+        }
+
+        // Exact per-component comparison; Color == is approximate and would hide small changes.
+        private static bool SameColor(Color a, Color b)
+        {
+            return a.r == b.r && a.g == b.g && a.b == b.b && a.a == b.a;
+        }
+
+        private static void CopyMasked<T>(T[] source, T[] target, bool[] mask)
+        {
+            if (source == null || target == null) return;
+            int count = Math.Min(source.Length, target.Length);
+            if (mask == null)
+            {
+                Array.Copy(source, target, count);
+                return;
+            }
+            count = Math.Min(count, mask.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (mask[i]) target[i] = source[i];
+            }
+        }
     }
 
     /// <summary>
     /// Both snapshot dictionaries use exact Vector3 equality on chunk positions. PlantedZDOs starts
-    /// null, unlike the dictionaries, which start empty.
+    /// null, unlike the dictionaries, which start empty. Restoring a chunk through the entry uses
+    /// the opposite snapshot as reference, so only the vertices the action changed are written.
     /// </summary>
     public class UndoEntry
     {
@@ -188,5 +262,37 @@
         public string RefundItemName;
         public string RefundPrefabName;
         public int RefundItemCount;
+
+        /// <summary>
+        /// Writes the chunk's before state into the comp, limited to the vertices this action
+        /// changed according to its after snapshot. Without an after snapshot the whole before
+        /// snapshot is written. Returns false when there is no before snapshot or no comp.
+        /// </summary>
+        public bool RestoreBefore(Vector3 chunkPos, TerrainComp comp)
+        {
+            TerrainChunkSnapshot before;
+            if (comp == null || !BeforeSnapshots.TryGetValue(chunkPos, out before) || before == null) return false;
+
+            TerrainChunkSnapshot after;
+            AfterSnapshots.TryGetValue(chunkPos, out after);
+            before.Restore(comp, after);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the chunk's after state into the comp, limited to the vertices this action
+        /// changed according to its before snapshot. Without a before snapshot the whole after
+        /// snapshot is written. Returns false when there is no after snapshot or no comp.
+        /// </summary>
+        public bool RestoreAfter(Vector3 chunkPos, TerrainComp comp)
+        {
+            TerrainChunkSnapshot after;
+            if (comp == null || !AfterSnapshots.TryGetValue(chunkPos, out after) || after == null) return false;
+
+            TerrainChunkSnapshot before;
+            BeforeSnapshots.TryGetValue(chunkPos, out before);
+            after.Restore(comp, before);
+            return true;
+        }
     }
 }
